The server address helper always builds plain http:// addresses for a server's LAN and public endpoints. Accounts can choose SSL, but pages that link to a server cannot ask for a secure address, so visitors who want https get http links. Callers should be able to request an https address, and existing callers should keep getting exactly the addresses they get today.

ServerURL picks one of three addresses for an ObjectList. If OverrideURL is set, it is used as stored. If the visitor comes from the server's own public IPAddress, useLan is set and Internal_IPAddress is not empty, it builds "http://" plus the internal address and Internal_Port, and sets isLan. Otherwise it builds "http://" plus IPAddress and Port. A trailing slash is then added when missing. The scheme is a literal in both built branches, so the caller has no way to get https. Accounts do carry a UseSSL preference, which UpdateUser stores, so the site already knows that some users want secure connections. Nothing lets that choice reach the server links.

The media viewer calls ServerURL with three arguments and an out parameter, and its results must not change. I will keep that signature and turn it into a thin wrapper that passes false for a new useSsl argument to a second overload. The second overload holds the real body. Overload resolution stays unambiguous: with four arguments only the original matches, and with five only the new one does. The other route the file suggests is running the result through SwitchSsl. But SwitchSsl toggles rather than sets, so it would turn an https override into http. Choosing the scheme up front when the address is built is simpler and cannot flip a scheme the caller did not build.

The override branch is the one deliberate exception. An override URL is something the owner typed in full, scheme included, and the existing comment says it is used as stored. With useSsl set, an override is still returned untouched. I will say so in the new summary so nobody expects it to be upgraded. The port is not changed either. The server reports the port it listens on, and guessing 443 would break servers that serve TLS on their own port. The caller decides whether asking for https makes sense for that server. isLan is set exactly as before, and the trailing-slash rule runs on both schemes.

Examples: for a server whose IPAddress is X and Port is 8080, visited from elsewhere, the current four-argument call gives "http://X:8080/". It still gives that through the wrapper. The new overload with useSsl true gives "https://X:8080/". For a visitor on the server's own public address, with useLan true and Internal_IPAddress Y on Internal_Port 8080, useSsl true gives "https://Y:8080/" and isLan true. If OverrideURL is "http://cam.example/", every call returns it unchanged.

A test should pin down four things. The four-argument form returns the same strings as today for the override, LAN and public cases. useSsl true changes only the scheme of the two built addresses. An override URL is never rewritten. isLan is identical whichever scheme is asked for.

@@ -241,8 +241,20 @@
         /// </summary>
         public static string ServerURL(ObjectList objectList, bool useLan, string remoteIP, out bool isLan)
         {
+            // Keeps the plain http addresses that callers have always been given.
+            return ServerURL(objectList, useLan, remoteIP, false, out isLan);
+        }
+
+        /// <summary>
+        /// As ServerURL above, but when useSsl is set the LAN and public addresses are built with
+        /// https instead of http. An override URL is still used as stored, its scheme included.
+        /// </summary>
+        public static string ServerURL(ObjectList objectList, bool useLan, string remoteIP, bool useSsl, out bool isLan)
+        {
             isLan = false;
             string url;
+            // The scheme for the addresses built here; the port stays the one the server reported.
+            string scheme = useSsl ? "https://" : "http://";
             // An override URL wins over both addresses and is used as stored, apart from the
             // trailing slash added below.
             if (!string.IsNullOrEmpty(objectList.OverrideURL))
@@ -252,11 +264,11 @@
             else if (useLan && remoteIP == objectList.IPAddress && !string.IsNullOrEmpty(objectList.Internal_IPAddress))
             {
                 isLan = true;
-                url = "http://" + objectList.Internal_IPAddress + ":" + objectList.Internal_Port;
+                url = scheme + objectList.Internal_IPAddress + ":" + objectList.Internal_Port;
             }
             else
             {
-                url = "http://" + objectList.IPAddress + ":" + objectList.Port;
+                url = scheme + objectList.IPAddress + ":" + objectList.Port;
             }
             // A slash is added when missing, so callers can append a path directly.
             return url.EndsWith("/") ? url : url + "/";
